The shutter tests only ever place a security door in the same room as the breaker, plus one door belonging to a neighbour's address. Nothing checks that the breaker reaches a placed door in a different room of the player's own home. A breaker that looked only at its own room would pass every case today. I want each behaviour to also cover a door elsewhere in the home: the flip, syncing at session start, deleting the breaker, the medical-fees and escape actions, and the ApartmentShutters switch. That way the promise "every placed door of the address" is actually pinned down.

The file checks that a breaker and security doors placed as furniture act as a shutter for the player's home. The header comment says switching the breaker drives "only the placed doors of the same address". The first test proves the "only" half with a door placed in a room of a separate `NewAddress`. It proves the "drives" half with a door in `Scene.Room`, which is also the room the breaker stands in. The "same address" half is never exercised beyond that one room.

That is a real gap. An implementation could select doors by the breaker's room instead of its address, for example by walking `Scene.Room.specialCaseInteractables` or the node's room. It would close `door`, leave `other` open, leave the building's `window` alone if it filtered on furniture, and pass the whole class. A home has more than one room, and a player who puts a security door on a bedroom would see it ignored. The tests need a door that shares the address but not the room.

Take the first test as an example. Today it has `breaker` and `door` in `Scene.Room`, `other` in the neighbour's hall, and `window` registered in the room's Window list. After `CloseBreaker` the present lines assert `breaker.sw0` false, `door.sw0` false, `window.sw0 && other.sw0` true, and no lockdown. A bedroom door is not part of the picture, so its state is unchecked. With the new lines there is a `back` door placed in a fresh room added to `Scene.Home`. After the close the test also asserts `back.sw0` is false. After `OpenBreaker` the final check becomes `breaker.sw0 && door.sw0 && back.sw0`.

To build such a door I need a room that belongs to the home and a node in it. The neighbour case already shows the recipe: a `new NewRoom { name = ... }`, added to the address's `rooms`, and a `new NewNode { room, floor = Scene.Floor, gameLocation = address }`. I will lift that recipe into a small helper, `NodeIn(NewAddress address, string name)`, which adds the room and returns the node. I will also add a `Door(NewNode node)` overload that places the door in `node.room`. `Scene.Home` is probably the player's home address, since the file already calls `SetBreakerDoors` on it and checks its breaker fields. Passing it to `NodeIn` should therefore give a room of the same address the player's node belongs to. That still has to be confirmed against the scene fixture, but it is what the existing registration test implies.

The neighbour case then becomes `Door(NodeIn(new NewAddress(), "Neighbour"))`. This is the same construction as before: a new address, a room named "Neighbour" added to its rooms, and a node on the scene floor with that address as `gameLocation`. The "must not reach" check is unchanged. I prefer the helper to copying the four-line construction into five more tests. I also prefer it to extending `Place` itself, because `Place` is about the furniture preset and should stay that way. Where a door stands is a separate concern.

I considered a single new test about multi-room homes and leaving the rest alone. But the address-wide reach matters for each path that touches the doors: the flip, the session-start sync, deletion of the breaker, and the two dialog actions. Each of those could be implemented with its own lookup, and any of them could be scoped to the room by mistake. Adding the bedroom door to each existing test is cheaper than a parallel set of tests, and it keeps each behaviour described in one place.

For the session-start test, the bedroom door is placed before `breaker.sw0` is forced false "as a save left it". After `Engine.Step()` it must read false like `door`. Its comment changes from "the door" to "the doors", since it now speaks of both.

For deletion, the breaker is switched off with `SetSwitchState(false, null, true, false, false)`. The test then asserts both doors are closed, and after `breaker.Delete()` that both are open. Checking the closed state first matters. Otherwise a door that was never driven would trivially read true after the delete, since `Part` starts every part switched on.

The medical-fees and escape test gets the same treatment. After `PayMedicalFees` and again after `Escape`, the assertion grows from `breaker.sw0 && door.sw0` to include `back.sw0`. The sealing call stays as it is. Because the breaker's switch-off is what seals the home, the bedroom door is closed before each dialog action, provided the flip already reaches it, which the first test now pins down.

The registration test gains one line: a door placed in a bedroom of the home, next to the bare `Door(Scene.Room, Node)`. The assertions that follow then cover it too. The floor and home breaker fields must stay null and `securityDoors` must stay empty. A door in a second room must not leak into the building's registration any more than one in the player's room does.

The ApartmentShutters test needs two things. The bedroom door must also keep its state when the option is off, so `Assert.True(door.sw0)` becomes `Assert.True(door.sw0 && back.sw0)`. That strengthens the check rather than loosening it. The session start should not sync the doors either when shutters are off. After the close, the breaker reads false, so an `Engine.Step()` that synced would turn the doors off. Asserting they are still on after the step covers that path. If the session had somehow already started before the step, the assertion still holds, so the test cannot fail for the wrong reason. The comment above the test is rewritten to describe both halves.

The one edge case to watch is that the bedroom door's node carries the home as `gameLocation` while its room is a new `NewRoom` that the scene did not build. If the implementation resolves the address through the node, the room list, or the room's own back-reference, the first two are set by the helper. A room-to-address link, if the type has one, probably still needs checking against how `Scene.Room` is wired. The neighbour case has always relied on the same two links, so this is consistent with what the file already trusts.

Finally the header comment is updated. It now says the breaker drives the home's placed doors in any of its rooms, and it mentions `NodeIn` next to `Place` and `Building`, so the helper list stays accurate. Test names stay as they are. "closes only its apartment's placed doors" remains true and now covers more than one room.

@@ -1,8 +1,10 @@
 /*
  * Checks that a breaker and security doors placed as furniture in the player's home work as a
- * shutter. Switching the breaker drives only the placed doors of the same address, without the
- * floor's alarm lockdown. Place builds each part as the integrated interactable of a one-item
- * furniture preset added through AddFurnitureCustom. Building makes a bare interactable standing
+ * shutter. Switching the breaker drives only the placed doors of the same address, in any of its
+ * rooms, without the floor's alarm lockdown. Place builds each part as the integrated
+ * interactable of a one-item furniture preset added through AddFurnitureCustom. NodeIn gives a
+ * node in a fresh room of an address, for doors placed away from the player's room, such as a
+ * second room of the home or a neighbour's room. Building makes a bare interactable standing
  * for the building's own parts, whose registration and lockdown must still work. Further tests
  * cover syncing at session start, deleting the breaker, the medical-fees and escape actions, and
  * the ApartmentShutters switch.
@@ -38,6 +40,18 @@
         /// below has to be told apart from placed doors.
         /// </summary>
         Interactable Door(NewRoom room, NewNode node) => Place(room, node, Part("SecurityDoor", InteractablePreset.SpecialCase.Window));
+        Interactable Door(NewNode node) => Door(node.room, node);
+
+        /// <summary>
+        /// Adds a fresh room to the address and returns a node in it on the scene's floor, so a
+        /// door can stand in a room other than the player's, of the home or of another address.
+        /// </summary>
+        NewNode NodeIn(NewAddress address, string name)
+        {
+            var room = new NewRoom { name = name };
+            address.rooms.Add(room);
+            return new NewNode { room = room, floor = Scene.Floor, gameLocation = address };
+        }
 
         // An interactable of the building's own, not placed by the player.
         static Interactable Building(InteractablePreset.SpecialCase flag, NewNode node) =>
@@ -52,20 +66,20 @@
             // show it still stays open.
             Scene.Room.specialCaseInteractables[InteractablePreset.SpecialCase.Window].Add(window);
             // A placed door in another address's room, which the breaker must not reach.
-            var neighbour = new NewAddress();
-            var hall = new NewRoom { name = "Neighbour" };
-            neighbour.rooms.Add(hall);
-            Interactable other = Door(hall, new NewNode { room = hall, floor = Scene.Floor, gameLocation = neighbour });
+            Interactable other = Door(NodeIn(new NewAddress(), "Neighbour"));
+            // A placed door in a second room of the home, which the breaker must reach as well.
+            Interactable back = Door(NodeIn(Scene.Home, "Bedroom"));
 
             ActionController.Instance.CloseBreaker(breaker, Node, Scene.Player);
             Assert.False(breaker.sw0);
             Assert.False(door.sw0);
+            Assert.False(back.sw0);
             Assert.True(window.sw0 && other.sw0);
             Assert.False(Scene.Floor.alarmLockdown);
 
-            // Opening the breaker switches its door back on as well.
+            // Opening the breaker switches its doors back on as well, in every room of the home.
             ActionController.Instance.OpenBreaker(breaker, Node, Scene.Player);
-            Assert.True(breaker.sw0 && door.sw0);
+            Assert.True(breaker.sw0 && door.sw0 && back.sw0);
         }
 
         [Fact]
@@ -77,6 +91,8 @@
             part.startingLockState = true;
             Interactable breaker = Place(Scene.Room, Node, part);
             Door(Scene.Room, Node);
+            // A door in another room of the home stays out of the registration just the same.
+            Door(NodeIn(Scene.Home, "Bedroom"));
             Assert.False(breaker.locked);
             // Each ?? chain is null only when all three breaker fields are null, so no placed part
             // registered with the floor or the home.
@@ -101,21 +117,27 @@
         public void Doors_follow_their_breaker_once_the_session_starts()
         {
             Interactable breaker = Breaker(), door = Door(Scene.Room, Node);
+            Interactable back = Door(NodeIn(Scene.Home, "Bedroom"));
             breaker.sw0 = false;   // as a save left it
-            // The first frame starts the session, which switches the door to match the breaker.
+            // The first frame starts the session, which switches the doors to match the breaker,
+            // in the player's room and elsewhere in the home.
             Engine.Step();
             Assert.False(door.sw0);
+            Assert.False(back.sw0);
         }
 
         [Fact]
         public void Deleting_the_breaker_opens_its_doors()
         {
             Interactable breaker = Breaker(), door = Door(Scene.Room, Node);
-            // Switches the breaker off directly, which closes the door just as a flip would.
+            Interactable back = Door(NodeIn(Scene.Home, "Bedroom"));
+            // Switches the breaker off directly, which closes the doors just as a flip would.
             breaker.SetSwitchState(false, null, true, false, false);
             Assert.False(door.sw0);
+            Assert.False(back.sw0);
             breaker.Delete();
             Assert.True(door.sw0);
+            Assert.True(back.sw0);
         }
 
         [Fact]
@@ -125,26 +147,31 @@
             // can be called.
             var dialog = new GameObject("Dialog").AddComponent<DialogController>();
             Interactable breaker = Breaker(), door = Door(Scene.Room, Node);
+            Interactable back = Door(NodeIn(Scene.Home, "Bedroom"));
             breaker.SetSwitchState(false, null, true, false, false);
             dialog.PayMedicalFees();
-            Assert.True(breaker.sw0 && door.sw0);
+            Assert.True(breaker.sw0 && door.sw0 && back.sw0);
 
             // Sealed again for the escape case.
             breaker.SetSwitchState(false, null, true, false, false);
             dialog.Escape();
-            Assert.True(breaker.sw0 && door.sw0);
+            Assert.True(breaker.sw0 && door.sw0 && back.sw0);
         }
 
         [Fact]
         public void With_ApartmentShutters_off_a_flip_drives_no_door()
         {
-            // Reloads with shutters turned off: the breaker still flips, but the door keeps its
-            // state.
+            // Reloads with shutters turned off: the breaker still flips, but the doors keep their
+            // state, in the player's room and elsewhere in the home alike, and the session start
+            // does not switch them to match the breaker either.
             Load("[Security]\nApartmentShutters = false\n");
             Interactable breaker = Breaker(), door = Door(Scene.Room, Node);
+            Interactable back = Door(NodeIn(Scene.Home, "Bedroom"));
             ActionController.Instance.CloseBreaker(breaker, Node, Scene.Player);
             Assert.False(breaker.sw0);
-            Assert.True(door.sw0);
+            Assert.True(door.sw0 && back.sw0);
+            Engine.Step();
+            Assert.True(door.sw0 && back.sw0);
         }
     }
 }
